An account's signature file id can only be set while the account holds a signature file object. If that object is null, assigning an id does nothing and raises no error, and the id reads back as empty, so a caller believes a signature was attached when it was not.

An account should accept a signature by id alone. Callers should also be able to ask directly whether an account has a signature, and to remove it so that the account is back to having none. Assigning an empty id to an account without a file object should still leave it without one. Stored and serialized members must stay as they are.

The signature of an account lives in SignatureServerFile, and SignatureBinaryFileId is only a window onto it. The getter reads the id from the file object and falls back to Guid.Empty when there is no object. The setter writes to the object only if there is one. The comment in the setter says plainly what follows from that: with a null file object the assignment vanishes, and the caller has to set SignatureServerFile first if the id must stick.

That makes a simple operation, giving this account the signature with this id, depend on a state the caller has to know about. A freshly constructed account works because the constructor creates the file object. An account whose SignatureServerFile has been set to null does not, and nothing tells the two apart at the point of assignment. Reading is awkward as well: to find out whether a signature exists, a caller has to know that Guid.Empty means none. Removing one means choosing between blanking the id and replacing the object.

I want the account to own these three operations. The setter creates a ServerFile when it receives a real id and has nowhere to put it. HasSignature answers whether the id is anything but Guid.Empty. ClearSignature puts a fresh ServerFile in place. The three belong together, because each one spares the caller from dealing with SignatureServerFile just to work with an id.

Take an account with SignatureServerFile set to null, and assign 11111111-1111-1111-1111-111111111111 to SignatureBinaryFileId. Under the present setter the null check fails, nothing is written, and the getter returns Guid.Empty. Under the new setter a ServerFile is created, the id is written to it, the getter returns the same Guid and HasSignature is true. If the account already holds a file object, both versions simply write the id to that object, so the ordinary path does not change.

The empty id needs its own decision. Assigning Guid.Empty to an account with a null file object leaves the object null today, and the getter returns Guid.Empty. If the new setter created an object there too, code that copies ids around would turn null file objects into empty ones, which is a visible difference with no benefit. So the setter returns early in that case. When a file object does exist, Guid.Empty is still written to it, exactly as now.

Another approach would be to keep an id assigned too early in a field of its own and apply it once a file object arrives. That gives the id two homes and raises the question of which one wins when the arriving file has its own id. It would also mean giving SignatureServerFile a hand-written setter in place of the automatic one, and a new field on a type that probably passes through serializers. Creating the object on demand keeps a single source of truth and leaves both property declarations as they are. Throwing on a null file object would at least be loud, but it would break assignments that pass quietly today and still would not let a caller attach a signature by id.

Deserialization deserves some thought, since both members are marked DataMember. The data contract serializer does not run the constructor by default, and it assigns members without an explicit order alphabetically, so SignatureBinaryFileId is set before SignatureServerFile. With the new setter the id creates a temporary file object, and the SignatureServerFile from the payload then replaces it, whether that is a real file or an explicit null. The end result is what it is now. Only a payload that carries the id and leaves the file member out altogether ends differently: the id survives instead of being lost, which is the behaviour I am after.

HasSignature carries neither Field nor DataMember, because it follows entirely from the id. Storage and the data contract therefore gain no member. For ClearSignature I assign a new ServerFile and do not merely blank the id on the present one. Anything else the old file object carries would otherwise stay behind, and another holder of the same object would see its id disappear. Not leaving null also matches how the constructor sets an account up.

OutlookAccountHistory derives from this class, so history objects gain the same behaviour, which seems right for a record of the same settings. I still have to check that it declares no member with either new name. Two comments need to move with the code: the constructor summary claims the setter would drop the id without a file object, and the header says hashing and equality cover every property, which a derived one like HasSignature would make untrue.

Tests should pin down the null case with a real id, the null case with Guid.Empty where SignatureServerFile must remain null, and an existing file object that must be kept as the same instance when its id changes. For the new members, HasSignature should be false on a new account, true after an id is assigned and false after ClearSignature. A reference to the old file object taken before clearing should still show its id. A data contract round trip with a file present is worth adding to confirm that the payload's file wins.

@@ -4,8 +4,11 @@
  * members handle serialization. The constructor fixes the account and provider types to Outlook
  * and creates an empty OutlookConfig and ServerFile, so a new instance starts with neither of
  * those null. The password is held encrypted and decrypted on read, and the signature file id is
- * read and written through SignatureServerFile rather than stored on its own. Hashing and equality
- * extend the AccountBase result with every property.
+ * read and written through SignatureServerFile rather than stored on its own. Assigning a
+ * non-empty id creates that file object when there is none, so an account can be given a
+ * signature by id alone. HasSignature and ClearSignature query and reset the signature without
+ * adding a stored or serialized member. Hashing and equality extend the AccountBase result with
+ * every property that can be set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,8 +28,8 @@
         #region Constructors
 
         /// <summary>
-        /// Creating SignatureServerFile here lets SignatureBinaryFileId store a value on a new
-        /// account; without it, that setter would drop the id.
+        /// Creating SignatureServerFile here means a new account never exposes a null file object.
+        /// The SignatureBinaryFileId setter would create one too, but only for a non-empty id.
         /// </summary>
         public OutlookAccount()
         {
@@ -107,6 +110,11 @@
         /// </summary>
         [DataMember] public OutlookConfig Config { get; set; }
 
+        /// <summary>
+        /// Id of the signature file, or Guid.Empty when the account has no signature. A non-empty
+        /// id can be assigned at any time; SignatureServerFile is created for it when needed.
+        /// Assigning SignatureServerFile afterwards replaces the id with the one of that file.
+        /// </summary>
         [Field("SignatureBinaryFileId")]
         [DataMember]
 
@@ -117,19 +125,42 @@
             get => SignatureServerFile?.BinaryFileId ?? Guid.Empty;
             set
             {
-                // When SignatureServerFile is null the assignment is dropped without error. For
-                // example, after SignatureServerFile = null, setting this to a new Guid still
-                // reads back as Guid.Empty, so set SignatureServerFile first if the id must stick.
-                if (SignatureServerFile != null)
+                if (SignatureServerFile == null)
                 {
-                    SignatureServerFile.BinaryFileId = value;
+                    // An empty id already reads back as Guid.Empty without a file object, so
+                    // there is nothing to record and the null is left in place.
+                    if (value == Guid.Empty) return;
+
+                    SignatureServerFile = new ServerFile();
                 }
+
+                SignatureServerFile.BinaryFileId = value;
             }
         }
 
         [DataMember] public ServerFile SignatureServerFile { get; set; }
 
+        /// <summary>
+        /// True when a signature file id is set. A missing file object and a file with an empty id
+        /// both count as no signature. Derived from the id, so it is not stored or serialized.
+        /// </summary>
+        public bool HasSignature => SignatureBinaryFileId != Guid.Empty;
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Removes the signature from the account
+        /// </summary>
+        public void ClearSignature()
+        {
+            // A fresh object, as in the constructor: nothing of the old file stays behind, and
+            // anyone else holding the old object keeps it unchanged.
+            SignatureServerFile = new ServerFile();
+        }
+
+        #endregion Methods
 
         #region Methods overwrites
 
